The 1099-MISC backer printer can only hand back a PDF as an in-memory stream, or send it to a printer. A caller that wants the PDF on disk has to take that stream and write it out again, even though the printer already saved the document to a temporary file. Please add a public `PrintToPDFFile` entry point that saves the filled PDF straight to a path the caller chooses.

It should fill the document exactly as the stream version does. The stream version should keep returning the same bytes. It should also stop leaving temporary files behind when generation fails.

Today PrintToPDF does the whole job in one body. It filters the objects to I_1099_MISC and throws "No printable forms found" when none remain. It converts each form with ToFieldData, groups the lists through FillFormsData, opens the embedded template and builds a Generate with the draft and blank flags. After applying every page, it calls g.Save on a file from Path.GetTempFileName, reads that file into a MemoryStream, rewinds the stream, deletes the file and returns the stream. The file on disk exists only to be turned into bytes.

That makes one use clumsy. A caller that wants a PDF file gets a stream and must copy it to disk itself. The document is then written twice and held whole in memory in between, although Generate can already save to any path. There is also a small leak: if g.Save or the read throws, the delete line is never reached, so the temporary file stays in the temp directory.

The obvious fix is to move the filling and saving into a method that takes an output path. I'll call it PrintToPDFFile(forms, parameters, path), because callers have to find it by name. PrintToPDF then becomes a thin wrapper. It asks for a temporary file, hands that path to PrintToPDFFile, reads the bytes back and deletes the file. The delete goes in a finally block, so the file is removed on success and on failure alike.

I considered pulling the preparation into a private helper that returns the Generate, with Print, PrintToPDF and the new method each calling it. Print repeats the same preparation word for word, so that is tempting. It would touch Print's body as well, though, and turn a small option into a broad restructure. Letting PrintToPDF delegate to the path-based method gives one shared body for both PDF outputs and leaves Print's behaviour alone. Print's summary says it uses the same preparation as PrintToPDF, and that stays true. I'll name both methods there, since the preparation now lives in PrintToPDFFile.

Order of checks matters for anyone comparing exceptions. In PrintToPDFFile I reject a null or empty path with an ArgumentException before touching the data, since no useful work can follow. After that the existing sequence is unchanged: the empty-input check still comes before the template stream is opened. The comment that says an input with no 1099-MISC objects stops "both entry points" becomes false, because there are now three. It will say every entry point instead. The file header also lists only a stream or the printer as outputs, so it needs to mention saving to a chosen path.

There is one ordering difference in PrintToPDF. The temporary file is now created before the empty-input check runs inside PrintToPDFFile. For an empty list the caller still gets the same exception with the same message, and the finally block removes the freshly created empty file. Nothing is left behind and nothing visible changes. The temporary path is never empty, so the new argument check can never fire on this route.

Take one form for "Ann" with parameters in Original mode. Under the present lines, PrintToPDF produces a stream with the saved document's bytes. A caller wanting "out.pdf" must then write those bytes themselves. Under the new lines, PrintToPDFFile with "out.pdf" calls g.Save("out.pdf") once and returns nothing. PrintToPDF with the same inputs saves to a temporary path, reads it, deletes it and returns a stream with identical bytes. Existing callers that read the stream through a PDF reader therefore see the same document.

Now an empty object list. Today PrintToPDF throws "No printable forms found" before anything is created. With the new lines, PrintToPDF throws the same exception from inside the try block and the temporary file is deleted by the finally. PrintToPDFFile given a valid path throws the same exception, and no output file is created, because Save is never reached. PrintToPDFFile given a null path throws ArgumentException naming "path".

Saving to a path that already exists should overwrite it. Generate.Save already works against the existing empty file that GetTempFileName creates, so it probably replaces content rather than refusing. A missing directory will surface as whatever exception Save raises, which I leave as is. Print, FillFormsData and the FORMS_PER_PAGE behaviour stay the same. In Original mode every form still yields an empty page, and otherwise each form closes its own page with # fields ending in 1. The new method inherits exactly that.

Tests should pin down a few things. PrintToPDFFile should write a readable PDF at the given path, with the same content PrintToPDF returns for the same forms and parameters. PrintToPDF should leave no new files in the temp directory after both a successful run and an empty-input failure. PrintToPDFFile should throw ArgumentException for a null or empty path. It should keep throwing "No printable forms found", and create no file, when the list holds no 1099-MISC objects.

@@ -1,6 +1,7 @@
 /*
- * Prints 1099-MISC data onto the embedded backer template, either as a returned PDF stream or
- * through Render to a printer. Input objects are filtered to I_1099_MISC and converted to
+ * Prints 1099-MISC data onto the embedded backer template, as a returned PDF stream, as a PDF
+ * file saved at a caller-chosen path, or through Render to a printer. Input objects are
+ * filtered to I_1099_MISC and converted to
  * FieldData lists. FillFormsData groups those lists into pages, and Generate applies the pages in
  * order. FORMS_PER_PAGE is 0 here, which shapes what FillFormsData produces in each mode.
  */
@@ -45,8 +46,31 @@
 
         public System.IO.Stream PrintToPDF( List<object> forms, PrintParameters parameters )
         {
+            // A temporary file carries the document into a MemoryStream. The file is deleted once
+            // its bytes are held in memory, and also when preparing the document fails.
+            var tempFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                PrintToPDFFile( forms, parameters, tempFile );
+                var stream = new System.IO.MemoryStream( System.IO.File.ReadAllBytes( tempFile ) );
+                stream.Position = 0;
+                return stream;
+            }
+            finally
+            {
+                System.IO.File.Delete( tempFile );
+            }
+        }
+
+        /// <summary>
+        /// Fills the template exactly like PrintToPDF but saves the document straight to the given
+        /// path, so callers that want a file do not copy the bytes through memory.
+        /// </summary>
+        public void PrintToPDFFile( List<object> forms, PrintParameters parameters, string path )
+        {
+            if( string.IsNullOrEmpty( path ) ) throw new ArgumentException("An output path is required", "path");
             var data = ExtractOperableItems(forms);
-            // An input with no 1099-MISC objects stops both entry points before any template is
+            // An input with no 1099-MISC objects stops every entry point before any template is
             // opened.
             if( data.Count == 0 ) throw new Exception("No printable forms found");
             var list = new List<List<FieldData>>();
@@ -73,19 +97,12 @@
                 g.ApplyDataToPage(formData);
             }
 
-            // A temporary file carries the document into a MemoryStream, and the file is deleted
-            // once its bytes are held in memory.
-            var tempFile = System.IO.Path.GetTempFileName();
-            g.Save(tempFile);
-            var stream = new System.IO.MemoryStream( System.IO.File.ReadAllBytes( tempFile ) );
-            stream.Position = 0;
-            System.IO.File.Delete( tempFile );
-            return stream;
-        }
-
-        /// <summary>
-        /// Uses the same page preparation as PrintToPDF, then saves to files and prints them with
-        /// the parameter offsets.
+            g.Save(path);
+        }
+
+        /// <summary>
+        /// Uses the same page preparation as PrintToPDF and PrintToPDFFile, then saves to files and
+        /// prints them with the parameter offsets.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
